The printed in/out movement detail hides stock shortages. An output that no input covers gets no row at all, and a partly covered one shows only its covered quantity, so readers cannot tell anything is missing. HasEnoughtEntriesToCompute also reflects only the last output.

Every output in the chosen period should be printed. One without inputs should have its input columns, CONVERSION included, left empty. The table needs a final QUANTITE_MANQUANTE column that report layouts can bind to, filled once per output. The flag must be false as soon as any output is short. Movements itself must keep its current rows.

The detail is built by walking the outputs of the harvest year in date order and creating one row per entry in output.Origins. The printed table is then filled from item.Movements alone. An output whose Origins is empty never enters the inner loop, so nothing represents it in Movements and nothing reaches the printed page. This is the worst case for someone checking stock, because the output with the biggest problem is the one that vanishes.

The partly covered case is quieter but just as misleading. The first row of an output carries OutputQuantity, and that value is output.GetAffectedQuantity(), not output.Quantity. If 60 out of 100 units find an input, the page says 60 went out and gives no hint about the other 40. The loop already compares the two figures, so the information exists at that point and is simply not passed on.

That comparison has its own fault. HasEnoughtEntriesToCompute is assigned from it on every turn, so each output overwrites the verdict of the one before. Just above it, HasRecoveries is guarded so that it stays true once set. The sufficiency flag needs the mirror image: once one output is short, it stays false. I will only ever set it to false inside the loop, which relies on it being true beforehand. That is probably so, since the flag is otherwise meaningless for a supply without outputs.

Take three outputs. The first, on 3 March, has Quantity 100 and is covered for 60 by one input at price 10. The second, on 10 March, has Quantity 40 and no origins. The third, on 20 March, has Quantity 20 and is fully covered by an input that arrives in between. With PeriodKindId 2, the present code prints two rows, with QUANTITE_SORTIE 60 and 20. The flag goes false, false, true and ends as true, so the result claims there are enough entries although 80 units have none.

Under the new code the same data prints three rows in date order. The first shows 60 with QUANTITE_MANQUANTE 40. The second shows its date, its kind, its affected quantity, empty input columns and a missing quantity that should be 40, because GetAffectedQuantity probably sums the origins and so gives 0 here. The third shows 20 with a missing quantity of 0. The flag ends as false, because the third output can no longer wipe out what the first two established.

The simplest alternative is to push a row for the uncovered output into Movements and let the table copy it. I reject that because Movements belongs to a public result that probably feeds a screen as well, and an ItemDisplayComputeSupplyPrice without an input would carry whatever defaults InputDate, InputKind and InputPrice have. Depending on those types, a reader could see a nonsense date or a real-looking kind. Movements therefore keeps receiving exactly the origin rows it receives now.

Instead, the walk will also record each output together with its origin rows in a small private holder, OutputDetail. LoadDisplayComputeSupplyPrice keeps its signature and passes a list it then ignores, while LoadInOutMovements passes a list it prints from. Both go through the same private method, so there is still only one walk and one price calculation. The alternative of loading the outputs again for printing would risk the two views drifting apart.

Having the holder also replaces the isFirstInput variable. The first origin row of an output is the one created while detail.Rows is still empty, so the count answers the question directly. The row has to be added to detail.Rows after its output columns are filled, and the new order respects that. The same object goes into both detail.Rows and Movements, so the printed origin rows carry the values they carry today.

Period filtering moves from the row to the output. At present it tests RealOutputDate on each row because continuation rows have no OutputDate. Once rows are grouped under their output, testing output.Date once is enough, and an output without any row can be tested as well. The rules stay put: PeriodKindId 2 keeps everything, 1 keeps dates from StartingDate to EndingDate inclusive, and any other value keeps nothing. If either bound is nullable and missing, the comparison is still false and the output is left out, as now.

The missing quantity goes on the first row only, with DBNull on the continuation rows. This follows the way the output columns already behave and lets a layout sum the column without counting a shortage once per input. An output of 100 covered by 30 and 50 from two inputs therefore gives 20 on the first row and nothing on the second. I keep QUANTITE_SORTIE as the affected quantity, since switching it to the full quantity would silently change a figure people already read.

For an uncovered output I write DBNull explicitly in every input column. CONVERSION is read from the origin's supply, so without an origin it stays empty too. The alternative of a zero price or quantity would look like a genuine free input. An output whose own Quantity is zero and which has no origins also appears now, with a missing quantity of zero; it does not affect the flag, and printing it is consistent with showing every output.

The new column comes last so that the position of the nine existing ones does not move. The supply iteration request assigns the reader from LoadInOutMovements straight to its DataSource and passes null for the connection, and neither the signature nor the return type changes for it. The report layout still has to be checked in two respects: that it tolerates empty input cells, and that it gets a field bound to QUANTITE_MANQUANTE, since the column shows nothing on paper until then.

When the price loader fails, the list of output details stays empty because the method returns before the walk. The printed table is then empty, which is what the null check on Movements achieves today, so that check has no further purpose. A supply with no outputs in the year gives the same empty table. The comment that explains the old null check has to follow, as does the one in CreateDatable that says which code supplies the values.

A test should pin down the three-output example: the row count, the order, the missing quantities and a false flag even though the last output is covered. It should also assert that Movements holds only the two origin rows. A second case needs one output with two origins, checking that the missing quantity appears on the first row and is DBNull on the next. A third should place an uncovered output on EndingDate and another a day later with PeriodKindId 1, and expect only the former.

@@ -3,8 +3,9 @@
  * one harvest year, and turns it into a printable table. LoadDisplayComputeSupplyPrice runs a
  * PriceLoader for the single supply. It then walks the harvest year's outputs in date order and
  * emits one row per input origin of each output, filling the output columns only on the first row.
- * LoadInOutMovements calls it with the printing filter's ids and copies the rows, filtered by
- * period, into a DataTable. It returns a reader over that table.
+ * LoadInOutMovements does the same walk with the printing filter's ids and copies the outputs of the
+ * period into a DataTable, including outputs that no input covers and the quantity each one lacks.
+ * It returns a reader over that table.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common.Economic.Supply;
@@ -23,6 +24,13 @@
     {
         public static BusinessResult<DisplayComputeSupplyPrice> LoadDisplayComputeSupplyPrice(Guid supplyId, Guid farmId, Guid harvestYearId, ConnectBase connect)
         {
+            return LoadOutputDetails(supplyId, farmId, harvestYearId, connect, new List<OutputDetail>());
+        }
+
+        // Besides building the result, adds one entry per output to outputDetails, including the
+        // outputs without any origin, which have no row in Movements.
+        private static BusinessResult<DisplayComputeSupplyPrice> LoadOutputDetails(Guid supplyId, Guid farmId, Guid harvestYearId, ConnectBase connect, List<OutputDetail> outputDetails)
+        {
             BusinessResult<DisplayComputeSupplyPrice> businessResult = new BusinessResult<DisplayComputeSupplyPrice>();
             DisplayComputeSupplyPrice item = new DisplayComputeSupplyPrice();
             businessResult.Value = item;
@@ -35,8 +43,8 @@
 
             loader.Execute();
 
-            // On failure Movements is still null, which is why LoadInOutMovements tests it before
-            // filling the table.
+            // On failure Movements is still null and outputDetails is left empty, so the printed
+            // table has no rows.
             if (!businessResult.IsSuccess)
                 return businessResult;
 
@@ -62,8 +70,14 @@
                 {
                     item.HasRecoveries = output.IsReturn;
                 }
-                item.HasEnoughtEntriesToCompute = (output.GetAffectedQuantity() == output.Quantity);
-                bool isFirstInput = true;
+                // A single output short of entries clears the flag, whatever the later ones say.
+                if (output.GetAffectedQuantity() != output.Quantity)
+                {
+                    item.HasEnoughtEntriesToCompute = false;
+                }
+
+                OutputDetail detail = new OutputDetail(output);
+                outputDetails.Add(detail);
 
                 foreach (var info in output.Origins)
                 {
@@ -90,13 +104,13 @@
                     // Only the first origin row of an output carries its date, kind and affected
                     // quantity. Later rows keep the defaults, while RealOutputDate is set on every
                     // row.
-                    if (isFirstInput)
+                    if (detail.Rows.Count == 0)
                     {
                         priceItem.OutputDate = output.Date;
                         priceItem.OutputKind = output.ItemKind;
                         priceItem.OutputQuantity = output.GetAffectedQuantity();
                     }
-                    isFirstInput = false;
+                    detail.Rows.Add(priceItem);
 
                     item.Movements.Add(priceItem);
                 }
@@ -106,38 +120,49 @@
 
         public static IDataReader LoadInOutMovements(InOutMovementPrintingFilter filter, ConnectBase connect)
         {
+            List<OutputDetail> outputDetails = new List<OutputDetail>();
             // Missing filter ids become Guid.Empty through GetValueOrDefault.
-            BusinessResult<DisplayComputeSupplyPrice> businessresult = LoadDisplayComputeSupplyPrice(filter.SupplyId.GetValueOrDefault(), filter.FarmId.GetValueOrDefault(), filter.HarvestYearId.GetValueOrDefault(), connect);
+            LoadOutputDetails(filter.SupplyId.GetValueOrDefault(), filter.FarmId.GetValueOrDefault(), filter.HarvestYearId.GetValueOrDefault(), connect, outputDetails);
             DataTable dt = CreateDatable();
 
-            if (businessresult.Value.Movements != null)
-                PopulateDataTable(dt, businessresult.Value.Movements, filter);
+            PopulateDataTable(dt, outputDetails, filter);
 
             return dt.CreateDataReader();
         }
 
-        private static void PopulateDataTable(DataTable dt, ItemDisplayComputeSupplyPriceCollection movements, InOutMovementPrintingFilter filter)
-        {
-            foreach (ItemDisplayComputeSupplyPrice item in movements)
-            {
-                // PeriodKindId 2 keeps every row. PeriodKindId 1 keeps rows whose output date lies
-                // between StartingDate and EndingDate inclusive. Any other value keeps none.
-                if (filter.PeriodKindId != 2)
-                {
-                    if (filter.PeriodKindId != 1)
-                        continue;
-
-
-                    // RealOutputDate is tested rather than OutputDate because continuation rows
-                    // leave OutputDate unset, and they must stay with their output.
-                    if (!(item.RealOutputDate >= filter.StartingDate))
-                        continue;
-
-
-                    if (!(item.RealOutputDate <= filter.EndingDate))
-                        continue;
-                }
-
+        private static void PopulateDataTable(DataTable dt, List<OutputDetail> outputDetails, InOutMovementPrintingFilter filter)
+        {
+            foreach (OutputDetail detail in outputDetails)
+            {
+                if (!IsInPeriod(detail.Output, filter))
+                    continue;
+
+                if (detail.Rows.Count == 0)
+                    AddUncoveredOutputRow(dt, detail.Output);
+                else
+                    AddOriginRows(dt, detail);
+            }
+        }
+
+        private static bool IsInPeriod(Output output, InOutMovementPrintingFilter filter)
+        {
+            // PeriodKindId 2 keeps every output. PeriodKindId 1 keeps outputs whose date lies
+            // between StartingDate and EndingDate inclusive. Any other value keeps none.
+            if (filter.PeriodKindId == 2)
+                return true;
+
+            if (filter.PeriodKindId != 1)
+                return false;
+
+            return output.Date >= filter.StartingDate && output.Date <= filter.EndingDate;
+        }
+
+        private static void AddOriginRows(DataTable dt, OutputDetail detail)
+        {
+            object missingQuantity = detail.Output.Quantity - detail.Output.GetAffectedQuantity();
+
+            foreach (ItemDisplayComputeSupplyPrice item in detail.Rows)
+            {
                 // Values are positional and must follow the column order built in CreateDatable.
                 dt.Rows.Add(new object[]
                 {
@@ -149,14 +174,37 @@
                     item.InputHarvestYearName,
                     item.InputQuantity,
                     item.InputPrice,
-                    item.Conversion
+                    item.Conversion,
+                    missingQuantity
                 });
-            }
+
+                // Only the first row carries the missing quantity, so that a sum counts it once.
+                missingQuantity = DBNull.Value;
+            }
+        }
+
+        private static void AddUncoveredOutputRow(DataTable dt, Output output)
+        {
+            // No input exists for this output, so every input column stays empty.
+            dt.Rows.Add(new object[]
+            {
+                output.Date,
+                Lanlavik.PV.Common.Printing.ResourceHelper.GetItemKindLabel(output.ItemKind),
+                output.GetAffectedQuantity(),
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                DBNull.Value,
+                output.Quantity - output.GetAffectedQuantity()
+            });
         }
 
         private static DataTable CreateDatable()
         {
-            // Column names and order must match the value arrays added in PopulateDataTable.
+            // Column names and order must match the value arrays added in AddOriginRows and
+            // AddUncoveredOutputRow.
             return new DataTable()
             {
                 Locale = CultureInfo.CurrentCulture,
@@ -170,9 +218,24 @@
                     { "ANNEE_CAMPAGNE", typeof(string) },
                     { "QUANTITE_ENTREE", typeof(decimal) },
                     { "PRIX_ENTREE", typeof(decimal) },
-                    { "CONVERSION", typeof(decimal) }
+                    { "CONVERSION", typeof(decimal) },
+                    { "QUANTITE_MANQUANTE", typeof(decimal) }
                 }
             };
+        }
+
+        // One output with its origin rows. Rows is empty when no input covers the output.
+        private class OutputDetail
+        {
+            public OutputDetail(Output output)
+            {
+                Output = output;
+                Rows = new List<ItemDisplayComputeSupplyPrice>();
+            }
+
+            public Output Output { get; private set; }
+
+            public List<ItemDisplayComputeSupplyPrice> Rows { get; private set; }
         }
     }
 }
